Exchanges that share the same order value have no fixed position in the 动态 category list: whichever way the sort leaves them is what the user sees. Exchanges with equal order should keep the sequence in which the config delivers them, so the categories are predictable and do not trade places. "全部" must stay first, and exchanges with different order values must appear exactly as today.

Each exchange that is shown and does not use ALL_DZP_ID is appended to a local list, which then goes through List.Sort with a comparison on order alone. That comparison returns zero for two exchanges with the same order, and List.Sort promises nothing about elements that compare equal. The comment above the call admits as much: such entries may swap. So the arrival sequence, the only sensible tie-breaker here, is lost. UICtrlDongtaiIndexPanel reads DongtaiDzpList, so the swapped sequence probably reaches the category tabs directly.

Take three exchanges A, B and C arriving with orders 2, 2 and 1. Under the present sort C comes first, but A and B can follow as either A, B or B, A, because both results satisfy the comparison. What I want is always C, A, B, with "全部" in front. With orders 3, 1, 2 there are no ties, and the result is 1, 2, 3 both today and afterwards.

The simplest cure is to place each exchange correctly as it is accepted and not sort at the end. A small helper starts at the tail of the list and steps back only while the entry before it has a strictly greater order. For A, B, C: A goes in at index 0; B compares equal with A and stays behind it at index 1; C steps past both and lands at index 0. The strict comparison is what matters, since stepping past equal entries would reverse every tie.

I considered keeping List.Sort and adding dzpId as a second key. That would be deterministic, but it would rank ties by id, which has nothing to do with the sequence the config uses. Remembering each entry's original index for the comparison would work too, at the price of an extra structure just for the sort. A stable LINQ ordering is also possible, but it brings in another import for something a short loop does. Insertion is quadratic in the worst case, which should not matter for a list of exchanges that is probably short, and it costs one comparison per entry when they arrive already in order. I keep CompareTo so that order values are compared exactly as they are now.

An empty config list needs no special handling: the loop over it does not run, the helper is never called, and "全部" ends up as the only entry. It is still inserted at index 0 after everything else, so its own order value never takes part in the comparison. The summary on DongtaiDzpList should state the tie rule, because readers of the list can now rely on it. A test should pin down orders 2, 2, 1 giving C, A, B after "全部", several exchanges all sharing one order staying as delivered, and a hidden exchange between two tied ones not disturbing them.

@@ -34,7 +34,7 @@
         public List<DzpConfig> AllDzpConfigs = new List<DzpConfig>();
 
         /// <summary>
-        /// 动态页的交易所分类: "全部" + 显示的交易所(按order排序)
+        /// 动态页的交易所分类: "全部" + 显示的交易所(按order排序,order相同时保持下发顺序)
         /// </summary>
         public List<DzpConfig> DongtaiDzpList = new List<DzpConfig>();
 
@@ -85,13 +85,12 @@
                 // "all" entry is the only one with that id.
                 if (config.show && config.dzpId != ALL_DZP_ID)
                 {
-                    list.Add(config);
+                    InsertByOrder(list, config);
                 }
             }
-            // Example: orders 3, 1, 2 sort to 1, 2, 3, then "all" goes in at index 0. List.Sort is
-            // not stable, so entries with equal order may swap.
-            list.Sort((DzpConfig o1, DzpConfig o2) => o1.order.CompareTo(o2.order));
 
+            // Example: orders 3, 1, 2 are in the list as 1, 2, 3 by now, then "all" goes in at
+            // index 0, whatever the other orders are.
             DzpConfig all = new DzpConfig();
             all.dzpId = ALL_DZP_ID;
             all.dzpName = "全部";
@@ -99,5 +98,20 @@
             list.Insert(0, all);
             DongtaiDzpList = list;
         }
+
+        /// <summary>
+        /// Inserts config into a list already sorted by order, behind any entries with equal order,
+        /// so that ties keep the sequence in which they are inserted.
+        /// </summary>
+        private static void InsertByOrder(List<DzpConfig> list, DzpConfig config)
+        {
+            int index = list.Count;
+            // Only strictly greater orders are passed; stepping over equal ones would reverse ties.
+            while (index > 0 && list[index - 1].order.CompareTo(config.order) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, config);
+        }
     }
 }
